The five toggle nodes (100, 114, 117, 120 and 122) are each wired through the same three outputs, OnOut, OffOut and ToggleOut, and each one is spelled out as three nearly identical subscription lines in Awake and three matching removal lines in OnDestroy. That is thirty lines repeating one pattern. A typo in any of them would leave a handler attached after destroy, or an output unwired. Each toggle's three outputs should be attached and detached as one unit, so the two lists stay short and match each other. Behaviour must not change.

Today Awake subscribes the toggle nodes one event at a time. For logic_uScriptAct_Toggle_uScriptAct_Toggle_100 it writes three lines, each with `new System.EventHandler(...)`, one per output: uScriptAct_Toggle_OnOut_100, uScriptAct_Toggle_OffOut_100 and uScriptAct_Toggle_ToggleOut_100. The same triple is repeated for 114, 117, 120 and 122. OnDestroy repeats all fifteen lines with `-=`. The only things that vary from one triple to the next are the node field and the number suffix on the three handler names. The event names and the order stay the same every time.

The cost is the one the OnDestroy comment warns about: removal has to mirror Awake entry for entry. With fifteen hand-matched lines on each side, it is easy to wire OffOut on one node and forget it on the matching removal, or to paste `_117` where `_120` was meant. The compiler catches neither mistake, because every handler has the same signature.

I want each toggle to be one call on each side. One private method will attach a toggle's OnOut, OffOut and ToggleOut to three given handlers. A sibling method will detach the same three. Awake then has five attach calls where it had fifteen lines, and OnDestroy has five detach calls. The triple now lives in exactly one place per direction. Adding a sixth toggle becomes one line in each method instead of three.

I considered folding attach and detach into a single method that takes a bool. But `+=` and `-=` cannot be parameterised, so each of its three lines would need an if/else, which reads worse than two short methods. I also considered one helper covering Awake and OnDestroy as a whole. That would reach into the switch, animation, move and gate nodes, which have different delegate types and no shared shape, so it would reduce nothing. The toggles are the one group with an identical, repeated structure, so that is where the change belongs.

The handlers are passed as method groups. The compiler turns each into a System.EventHandler bound to this, which is the same delegate the explicit `new System.EventHandler(this.…)` produces today. Removal therefore still works: delegates with the same target and method compare equal, as the OnDestroy summary notes. The parameter type is uScriptAct_Toggle, which I take to be the class behind the toggle fields, going by the naming used for the other nodes. That is probably right, but it still has to be checked by compiling. Its OnOut, OffOut and ToggleOut already accept System.EventHandler, as today's subscriptions show.

Order is preserved. Within each toggle, OnOut is still attached before OffOut and OffOut before ToggleOut. Animation node 107's Finished subscription stays between toggle 100 and toggle 114 in Awake, just as it sits in OnDestroy. The nodes are separate objects with separate events, so the order across nodes never affected which handler a given event calls anyway. The Relay_ methods, the handler methods and their names are untouched. The component wrapper calls Awake, SetParent, Start, Update and OnDestroy, and all of those keep their signatures.

As an example, take toggle 114. Today Awake leaves three delegates on it, one each on OnOut, OffOut and ToggleOut, pointing at uScriptAct_Toggle_OnOut_114, uScriptAct_Toggle_OffOut_114 and uScriptAct_Toggle_ToggleOut_114. OnDestroy then takes those three off again. Afterwards, the single attach call for 114 leaves exactly those three delegates, and the single detach call removes them, so firing OffOut on 114 still reaches Relay_OffOut_114 before destroy and nothing after it. Toggle 100 works the same way. The Relay_uScriptStart_0 path that drives it through Relay_TurnOff_100 still lands in whichever of its outputs the node raises.

A test should build the graph, call Awake, fire each of the three outputs on every toggle and check that the matching Relay_ runs. It should then call OnDestroy, fire them again and check that nothing runs, which proves that detach removes exactly what attach added. The Awake comment that describes toggle wiring should say the three outputs are now attached together per node.

@@ -137,25 +137,15 @@
       // the graph through Relay_Finished_63.
       this.logic_uScriptAct_MoveToLocation_uScriptAct_MoveToLocation_63.Finished += new System.EventHandler(this.uScriptAct_MoveToLocation_Finished_63);
       this.logic_uScriptCon_TimedGate_uScriptCon_TimedGate_66.Out += new uScriptCon_TimedGate.uScriptEventHandler(this.uScriptCon_TimedGate_Out_66);
-      // All three outputs of each toggle node, OnOut, OffOut and ToggleOut, are wired, each to its
-      // own relay.
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100.OnOut += new System.EventHandler(this.uScriptAct_Toggle_OnOut_100);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100.OffOut += new System.EventHandler(this.uScriptAct_Toggle_OffOut_100);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100.ToggleOut += new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_100);
+      // All three outputs of each toggle node, OnOut, OffOut and ToggleOut, are wired together in
+      // one call, each to its own relay.
+      HookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100, this.uScriptAct_Toggle_OnOut_100, this.uScriptAct_Toggle_OffOut_100, this.uScriptAct_Toggle_ToggleOut_100);
       // Animation node 107 is wired apart from nodes 5 to 24 but reports Finished in the same way.
       this.logic_uScriptAct_PlayAnimation_uScriptAct_PlayAnimation_107.Finished += new uScriptAct_PlayAnimation.uScriptEventHandler(this.uScriptAct_PlayAnimation_Finished_107);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114.OnOut += new System.EventHandler(this.uScriptAct_Toggle_OnOut_114);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114.OffOut += new System.EventHandler(this.uScriptAct_Toggle_OffOut_114);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114.ToggleOut += new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_114);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117.OnOut += new System.EventHandler(this.uScriptAct_Toggle_OnOut_117);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117.OffOut += new System.EventHandler(this.uScriptAct_Toggle_OffOut_117);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117.ToggleOut += new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_117);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120.OnOut += new System.EventHandler(this.uScriptAct_Toggle_OnOut_120);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120.OffOut += new System.EventHandler(this.uScriptAct_Toggle_OffOut_120);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120.ToggleOut += new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_120);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122.OnOut += new System.EventHandler(this.uScriptAct_Toggle_OnOut_122);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122.OffOut += new System.EventHandler(this.uScriptAct_Toggle_OffOut_122);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122.ToggleOut += new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_122);
+      HookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114, this.uScriptAct_Toggle_OnOut_114, this.uScriptAct_Toggle_OffOut_114, this.uScriptAct_Toggle_ToggleOut_114);
+      HookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117, this.uScriptAct_Toggle_OnOut_117, this.uScriptAct_Toggle_OffOut_117, this.uScriptAct_Toggle_ToggleOut_117);
+      HookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120, this.uScriptAct_Toggle_OnOut_120, this.uScriptAct_Toggle_OffOut_120, this.uScriptAct_Toggle_ToggleOut_120);
+      HookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122, this.uScriptAct_Toggle_OnOut_122, this.uScriptAct_Toggle_OffOut_122, this.uScriptAct_Toggle_ToggleOut_122);
    }
 
    /// <summary>
@@ -283,22 +273,30 @@
       // this object is destroyed.
       this.logic_uScriptAct_MoveToLocation_uScriptAct_MoveToLocation_63.Finished -= new System.EventHandler(this.uScriptAct_MoveToLocation_Finished_63);
       this.logic_uScriptCon_TimedGate_uScriptCon_TimedGate_66.Out -= new uScriptCon_TimedGate.uScriptEventHandler(this.uScriptCon_TimedGate_Out_66);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100.OnOut -= new System.EventHandler(this.uScriptAct_Toggle_OnOut_100);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100.OffOut -= new System.EventHandler(this.uScriptAct_Toggle_OffOut_100);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100.ToggleOut -= new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_100);
+      UnhookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_100, this.uScriptAct_Toggle_OnOut_100, this.uScriptAct_Toggle_OffOut_100, this.uScriptAct_Toggle_ToggleOut_100);
       this.logic_uScriptAct_PlayAnimation_uScriptAct_PlayAnimation_107.Finished -= new uScriptAct_PlayAnimation.uScriptEventHandler(this.uScriptAct_PlayAnimation_Finished_107);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114.OnOut -= new System.EventHandler(this.uScriptAct_Toggle_OnOut_114);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114.OffOut -= new System.EventHandler(this.uScriptAct_Toggle_OffOut_114);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114.ToggleOut -= new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_114);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117.OnOut -= new System.EventHandler(this.uScriptAct_Toggle_OnOut_117);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117.OffOut -= new System.EventHandler(this.uScriptAct_Toggle_OffOut_117);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117.ToggleOut -= new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_117);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120.OnOut -= new System.EventHandler(this.uScriptAct_Toggle_OnOut_120);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120.OffOut -= new System.EventHandler(this.uScriptAct_Toggle_OffOut_120);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120.ToggleOut -= new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_120);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122.OnOut -= new System.EventHandler(this.uScriptAct_Toggle_OnOut_122);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122.OffOut -= new System.EventHandler(this.uScriptAct_Toggle_OffOut_122);
-      this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122.ToggleOut -= new System.EventHandler(this.uScriptAct_Toggle_ToggleOut_122);
+      UnhookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_114, this.uScriptAct_Toggle_OnOut_114, this.uScriptAct_Toggle_OffOut_114, this.uScriptAct_Toggle_ToggleOut_114);
+      UnhookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_117, this.uScriptAct_Toggle_OnOut_117, this.uScriptAct_Toggle_OffOut_117, this.uScriptAct_Toggle_ToggleOut_117);
+      UnhookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_120, this.uScriptAct_Toggle_OnOut_120, this.uScriptAct_Toggle_OffOut_120, this.uScriptAct_Toggle_ToggleOut_120);
+      UnhookToggle(this.logic_uScriptAct_Toggle_uScriptAct_Toggle_122, this.uScriptAct_Toggle_OnOut_122, this.uScriptAct_Toggle_OffOut_122, this.uScriptAct_Toggle_ToggleOut_122);
+   }
+
+   /// <summary>
+   /// Wires a toggle node's OnOut, OffOut and ToggleOut, in that order, each to its own handler.
+   /// UnhookToggle removes the same three, so Awake and OnDestroy list each toggle once.
+   /// </summary>
+   private void HookToggle(uScriptAct_Toggle toggle, System.EventHandler onOut, System.EventHandler offOut, System.EventHandler toggleOut)
+   {
+      toggle.OnOut += onOut;
+      toggle.OffOut += offOut;
+      toggle.ToggleOut += toggleOut;
+   }
+
+   private void UnhookToggle(uScriptAct_Toggle toggle, System.EventHandler onOut, System.EventHandler offOut, System.EventHandler toggleOut)
+   {
+      toggle.OnOut -= onOut;
+      toggle.OffOut -= offOut;
+      toggle.ToggleOut -= toggleOut;
    }
 
    /// <summary>
